The sector brief can show two shield animations for a user, the novice dome and the peace shield, and each follows its own flag without regard to the other. When both flags are on and both objects are assigned, the two animations play together on one small widget, and whoever lays out the widget cannot prevent that. Let each brief be set up in the inspector so that, while both are due, only a chosen one shows, and the other returns once the chosen one ends. Briefs that are already set up must keep behaving as they do now.

The shield part of the binding code consists of two independent blocks. If ShieldAnim is assigned, a delegate on ShowNoviceDome copies that flag into the object's active state. If ShieldPeaceAnim is assigned, a second delegate does the same with ShowPeaceShield. Neither delegate looks at the other flag, so nothing in the widget decides what happens when both are true. The result is simply two active objects.

That may be fine for some layouts, where the two animations probably sit apart or are drawn to combine. For others it is clutter, and the only remedy in the inspector today is to leave one of the objects unassigned, which loses that shield completely, including when it is the only one due. What is missing is a rule for the overlap alone.

I want the rule to be a per-component choice with three outcomes: show both, favour the dome, or favour the peace shield. A single boolean would force me to decide which shield matters more, and nothing in this code supports such a decision. The class already keeps its per-slot setup in serialized fields such as _isOccupant, so another serialized field beside it is the natural home, and a small enum makes the choice readable in the inspector.

The default matters most for compatibility. A component saved before the option exists has no stored value for it, so it comes up with the enum's zero value. I therefore give the show-both outcome the explicit value 0 and number the others too, because Unity stores enum fields by number and a later reordering would otherwise silently change saved setups. With that default the overlap rule changes neither flag, and each assigned object still ends up with its own flag's value.

The tempting minimal approach is to keep the two delegates and add a condition to the lower-priority one. It would go wrong over time. Suppose the dome is favoured and both flags are on, so the peace object is hidden. When the dome ends, only ShowNoviceDome changes, and a delegate attached to ShowPeaceShield never runs, so the peace shield would stay hidden although it is still due. Either flag can alter what either object should show, so both properties need to run the same evaluation, and one shared handler that works out both states is the simplest way to get that.

Take both objects assigned, ShowNoviceDome true and ShowPeaceShield true. The present delegates activate both objects. With the dome favoured, the new handler starts from true and true, sees the overlap, drops the peace value to false, and leaves the dome active and the peace object inactive. If ShowNoviceDome then becomes false, the handler starts from false and true, finds no overlap, and activates the peace object. With the default setting the first case still gives two active objects, as it does today.

Unassigned objects need care, because the shields are optional. If only ShieldPeaceAnim is assigned and the dome is favoured, a rule based purely on the flags would hide the peace shield in favour of a dome that this widget cannot draw, leaving nothing at all. So a shield counts as due only when its object exists and its flag is true. The same check means the handler does not read the flag of a missing object, and I keep the existing conditions around the subscriptions, so an unassigned object still leaves its property unsubscribed.

Binding order is harmless. SubscribeTo runs each handler once as it attaches it, so with both objects assigned the shared handler runs twice during a bind. The first run already reads both current values straight from the context and reaches the final state, and the second repeats it. Detaching needs nothing new either: the file's opening comment says each handler is recorded and detached on a context swap or disable, and each property here still has its own single subscription.

One limit I accept is that changing the option in the inspector while the game runs has no effect until one of the flags changes or the widget rebinds. It is a layout setting, not live state, so I see no reason to watch it. The opening comment also deserves a few words on the overlap, since it lists what the widget shows and shields are part of that list.

A test should cover the four flag combinations under each of the three settings with both objects assigned, and check that only the true-and-true case differs between settings. It should also turn the favoured flag off while the other stays on and expect the hidden object to return, since that is the step a one-sided condition would miss. Last, it should assign a single object, favour the missing one, set both flags, and expect the assigned object to be active.

@@ -1,7 +1,8 @@
 /*
  * Keeps a map-sector brief widget in step with one user of the GlobalMapSectorContext held by the
  * linked sector view. The widget shows the user's name, sector, level, alliance emblem, wonder
- * bonus, shields and an own-frame highlight. While enabled it listens to the view's ContextChanged
+ * bonus, shields and an own-frame highlight. When both shields are due, an inspector option decides
+ * whether both show or only one. While enabled it listens to the view's ContextChanged
  * and rebinds whenever the context object changes. Each binding goes through SubscribeTo, which
  * attaches a handler, records it in _subscribed and runs it once so the widgets show current
  * values at once. Unsubscribe detaches every recorded handler on a context swap and on disable.
@@ -53,6 +54,17 @@
   }
 
 
+  /// <summary>
+  /// What the slot shows while the novice dome and the peace shield are both due. The number is what
+  /// gets serialized, so ShowBoth stays 0: components saved without the option fall back to it.
+  /// </summary>
+  public enum ShieldOverlap {
+    ShowBoth = 0,
+    PreferNoviceDome = 1,
+    PreferPeaceShield = 2
+  }
+
+
   // Fields
 
   [SerializeField]
@@ -68,6 +80,12 @@
   /// </summary>
   [SerializeField]
   private bool _isOccupant;
+  /// <summary>
+  /// Matters only while both shields are due and both shield objects are assigned; a shield that is
+  /// due alone always shows.
+  /// </summary>
+  [SerializeField]
+  private ShieldOverlap _shieldOverlap = ShieldOverlap.ShowBoth;
 
   private UserNoteContext _userNote;
   private GlobalMapSectorContext _context;
@@ -172,16 +190,13 @@
     SubscribeTo(_userNote.KingData.AllianceWonderBonusEmblem, AllianceWonderEmblemBonusOnChange);
 
 
-    // Shield objects are optional; with none assigned their property is never subscribed.
+    // Shield objects are optional; an unassigned one leaves its property unsubscribed. Both share
+    // a handler, since either flag changing can decide whether the other object shows.
     if (_userData.ShieldAnim != null) {
-      SubscribeTo(_context.ShowNoviceDome, delegate {
-        _userData.ShieldAnim.SetActive(_context.ShowNoviceDome.Value);
-      });
+      SubscribeTo(_context.ShowNoviceDome, ShieldsOnChange);
     }
     if (_userData.ShieldPeaceAnim != null) {
-      SubscribeTo(_context.ShowPeaceShield, delegate {
-        _userData.ShieldPeaceAnim.SetActive(_context.ShowPeaceShield.Value);
-      });
+      SubscribeTo(_context.ShowPeaceShield, ShieldsOnChange);
     }
   }
 
@@ -197,6 +212,31 @@
 
 
 
+  private void ShieldsOnChange() {
+    // A shield without an object is never due, so it cannot hide the one that is assigned.
+    var showNovice = _userData.ShieldAnim != null && _context.ShowNoviceDome.Value;
+    var showPeace = _userData.ShieldPeaceAnim != null && _context.ShowPeaceShield.Value;
+
+    if (showNovice && showPeace) {
+      switch (_shieldOverlap) {
+        case ShieldOverlap.PreferNoviceDome:
+          showPeace = false;
+          break;
+        case ShieldOverlap.PreferPeaceShield:
+          showNovice = false;
+          break;
+      }
+    }
+
+    if (_userData.ShieldAnim != null) {
+      _userData.ShieldAnim.SetActive(showNovice);
+    }
+    if (_userData.ShieldPeaceAnim != null) {
+      _userData.ShieldPeaceAnim.SetActive(showPeace);
+    }
+  }
+
+
   private void UserStatusIndexOnChange() {
     var statusIndex = _userNote.UserStatusIndex.Value;
 
